The test harness can only dismiss a message box by closing it. Whenever the program asks a question, such as "Delete this record?" with Yes and No, a test cannot choose the answer. The branch that runs after a Yes, which is usually the one worth testing, stays out of reach.

Tests need a way to press a chosen button on the message box that is showing, while still recording its text the way the existing step does.

If the box has no such button, the step should fail and the error should say which buttons the box offers.

The harness drives the program's forms on a UI thread of its own and takes each step once its condition holds. The one step that handles message boxes is `Ui.Message(shown)`. Its condition is that a `MessageBoxForm` is open and visible. Its action reads the private `msgbox_text` field into the `shown` list by reflection and then calls `box.Close()`.

For an informational box with only an OK button, that is enough. For a question it is not. Closing the form does not stand for any particular button, so the dialog result that reaches the program is probably None or Cancel, never Yes. A form that asks "Delete?" and acts only on `DialogResult.Yes` therefore takes its refusing branch in every test. There is no other step that reaches the form's buttons, so tests cannot cover the confirmed path at all.

I want a sibling step that answers the box with a chosen `DialogResult`. It should record the text exactly as `Message` does and then press the matching button. Pressing the real button matters. The button's own click handling sets the form's result and ends the modal loop, just as a user's click would, so the code waiting in `MessageBox.Show` sees the answer it expects.

Another route would be to set `box.DialogResult` directly. That relies on how the private form wires its result, and it would also skip the button's handler. Another would be to extend `Message` with an optional answer. But `Message` should keep its behaviour, and "close" and "answer" are different acts. A separate `Ui.Answer(shown, answer)` keeps `Message` exactly as it is. I leave `Message` in the harness's step shape, so any call site reads the same.

Finding the button needs some care. The message box form is the platform's private one, reached by the nested type name that `MessageBox()` already uses. Its buttons are probably plain `Button` controls placed directly on the form. They may or may not carry a `DialogResult` property of their own, because some implementations attach click handlers instead. So I match a button whose `DialogResult` equals the answer, or whose text without its '&' mnemonic equals the answer's name. The names line up: `DialogResult.Yes` is "Yes", `DialogResult.OK` is "OK", `DialogResult.Cancel` is "Cancel".

I also look only at visible buttons, in case the form keeps a fixed set and hides the ones a given box does not use. Whether the buttons sit directly in `box.Controls` still has to be checked against the platform in use. If they are nested deeper, the lookup will find none. The failure message will then say the box offers nothing, which at least points straight at the cause.

The reflection that reads `msgbox_text` now has two users, so I move it into a private `MessageText(Form box)` helper next to `MessageBox()`. I add a `MessageButtons(Form box)` helper beside it. `Message` keeps its behaviour and only calls the text helper. The doc comment on `Drive` says modal dialogs opened by a step do not stop the next step, and I extend it to say how a message box is ended: closed by `Message`, or answered by `Answer`.

An edge case is an answer the box does not offer, such as Cancel on an OK-only box. Silently closing the box would hide a mistake in the test, so the step throws `InvalidOperationException`. Inside a step's action, `tick` catches the exception and passes it to `fail`, which closes every open form. `Drive` then rethrows it on the test thread, so the test fails with a clear reason rather than hanging until the 30-second deadline. The text is recorded before the throw, so `shown` still holds the question. The message names the box's text and lists what it offers.

Here are two examples. A form shows "Delete this customer?" with Yes and No. Today `Message(shown)` adds "Delete this customer?" to `shown` and closes the box, and the form probably proceeds as if No was chosen. With `Answer(shown, DialogResult.Yes)`, `shown` gets the same text, the "Yes" button is clicked, and the deletion runs. With `Answer(shown, DialogResult.Cancel)` on a box with only OK, the test fails with: the message box "Saved" has no Cancel button; it offers OK.

A test of the harness itself should pin down three things. A Yes/No box answered with Yes returns Yes to the caller. Answered with No, it returns No. An absent answer fails with the listed buttons. Each case should also check that `shown` holds the box text.

@@ -55,7 +55,8 @@
     {
         /// <summary>
         /// Runs start (which may block in a modal dialog) while a timer takes the steps in turn:
-        /// each acts once its condition holds. Modal dialogs opened by a step do not stop the next.
+        /// each acts once its condition holds. Modal dialogs opened by a step do not stop the next;
+        /// a message box is ended by a later step, closed by Message or answered by Answer.
         /// </summary>
         public static void Drive(Action start, params (Func<bool> ready, Action act)[] steps)
         {
@@ -156,8 +157,29 @@
             return (() => MessageBox() != null, () =>
             {
                 Form box = MessageBox();
-                shown.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                shown.Add(MessageText(box));
                 box.Close();
+            });
+        }
+
+        /// <summary>
+        /// Answers the message box that is showing with the button that gives this result (Yes, No, OK,
+        /// Cancel, ...) and keeps its text, so that the code that asked goes on as the user chose.
+        /// Fails if the box has no such button.
+        /// </summary>
+        public static (Func<bool>, Action) Answer(List<string> shown, DialogResult answer)
+        {
+            return (() => MessageBox() != null, () =>
+            {
+                Form box = MessageBox();
+                string text = MessageText(box);
+                shown.Add(text);
+                Button[] buttons = MessageButtons(box);
+                Button button = buttons.FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
+                if (button == null)
+                    throw new InvalidOperationException("the message box \"" + text + "\" has no " + answer + " button; it offers "
+                        + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray()));
+                button.PerformClick();
             });
         }
 
@@ -189,6 +211,18 @@
         static Form MessageBox()
         {
             return Open(typeof(System.Windows.Forms.MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic));
+        }
+
+        /// <summary>The text the message box shows.</summary>
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>The buttons the message box offers.</summary>
+        static Button[] MessageButtons(Form box)
+        {
+            return box.Controls.OfType<Button>().Where(b => b.Visible).ToArray();
         }
 
         public static T Get<T>(Control root, string name) where T : Control
